Reading the point source card (C48) can run past the card's own data. If a source's first line is short, the reader consumes further lines to make up the count, and a card declaring zero sources still consumes what follows it. Either way the next card can be lost. Short source lines also go unreported, so a damaged card looks clean. The card should take no more lines than its declared sources account for, log every short or missing source line, and not be checked in when any is found. Well-formed cards must load as today.

The C48 reader takes a header with the number of sources, then three data lines per source. Its loop runs while i is below both NWQPS and i1, and i advances only when a source's first line has 11 or more fields. So the loop counts sources that parsed well, not groups of lines taken from the file. The two agree only while every first line is complete.

A short first line breaks that agreement. The pass still consumes its second and third lines, but i stays where it is, so the loop owes itself another pass. Once the real sources are used up, that pass reads three lines belonging to whatever follows. If those do not yield 11 fields either, it keeps going. What happens at the end of the file then depends on how ReadDataLine behaves there, and nothing in the loop condition guarantees an exit.

Take i1 of 3 and NWQPS of 3, with a second source whose first line holds 10 fields. Today the first pass raises i to 1, the second leaves it at 1, and the third raises it to 2. Since 2 is still below 3, a fourth pass reads lines 10 to 12 after the header, although the card only has nine. If the marker for the next card sits among them, it is gone, and the code that handed over the reader probably resumes scanning after it.

The zero case has a similar fault in a different spot. The loop that skips comments before the first source runs whatever i1 is, and being a do loop it always reads at least one line. With i1 of 0 and a line such as "*C49" coming next, that line is read, matches none of the skipped prefixes, is parsed as the first source, and is then thrown away because the source loop never starts. A file without point sources is perfectly reasonable input, so this matters as much as the damaged one.

The remaining weakness is silence. None of the three field-count checks has a branch for the short case. A short first line drops the source, and a short second or third line leaves part of XPSL at whatever Resize1D put there, yet no error is recorded for any of them. A user would have to notice that a source or some loads are missing.

For the loop I want a separate counter for passes, bounded by i1, while i keeps counting accepted sources and stays bounded by NWQPS. Simply advancing i on every pass would be shorter, but it would turn the NWQPS cap into a cap on groups and upset the later test that compares the list count with i before adding a source. With two counters that test remains as it is. The pass counter also says whether this is the first pass, so firstPass has no job left.

With the same 10-field example, the new loop makes exactly three passes, accepts two sources, records one error and stops after nine lines. With i1 of 0 the read-ahead is skipped altogether, so "*C49" is still waiting in the reader. For a card whose first lines are all complete, the pass counter and i move together, so the loop stops at the same source as now.

One outcome does change for a damaged card. With i1 of 2, NWQPS of at least 2, and three groups in the file of which the second has a short first line, the present loop keeps the first and third. The new one keeps only the first, because the header promises two groups and both have been read. I think that is right: the third group was never declared, and accepting it as a substitute hides the fault.

A card that promises more sources than the file holds needs its own exit. The pass bound alone would end the loop, but a large i1 could then log a string of errors for lines that do not exist. Checking EndOfStream before reading a later source's first line gives one error and a clean break. It must not apply to the first pass, whose line has already been read and parsed, since the stream may already be at its end while that line's values are still unstored.

For reporting, I use error code 1 for each short line and raise n, which keeps the card from being checked in. A source whose second or third line is short is still added with the values it has, so existing files load the same sources there but now produce an error. A source with a short first line is still left out. One caller loads a file with a null diag; AddToErrorLog receives diag as it is, and it probably accepts null, but that is worth confirming.

There is a limit I accept. If a source's first line is missing entirely, rather than short, the groups slide by one line and later sources are misread. The lines carry nothing that would let the reader resynchronise safely, so I do not try. The bound still limits the damage to three lines per declared source, and the short-line errors make it likely that the problem is noticed.

Tests should pin down where the reader stands afterwards as well as what is stored. A card with i1 of 0 should leave the very next line unread. A short first line in the middle should give one source fewer, one error and no line consumed beyond the declared groups. Short second and third lines should each log an error and keep the source. A file that ends between sources should log once and return, and a well-formed card should give the same list and no errors.

@@ -22,7 +22,9 @@
 		/// NPSTMSR, then three data lines per source. When the header has two or more fields,
 		/// psCells is replaced with a new list. NWQPS is reset to the list's count at the end in
 		/// every case, so the NWQPS value present before the call only caps how many sources are
-		/// read.
+		/// read. No more than three data lines are taken per declared source, and none when the
+		/// header declares no sources. Each short line, or a file that ends before the declared
+		/// sources do, is logged as code 1 and keeps the card from being checked in.
 		/// </summary>
 		public static void ReadCard_C48 (ref WaterQualityModule wqModel, StreamReader fi, string cardNo, IODiagnostic diag)
 		{
@@ -55,34 +57,45 @@
 						wqModel.NPSTMSR = Utilities.ParseInt(strArray[1], wqModel.NPSTMSR);
 						wqModel.psCells = new System.Collections.Generic.List<WQ_PointSource>();
 
-						// Skips comment lines between the header and the first source, using the
-						// same prefixes as above.
-						do
+						// With no sources declared, the next line belongs to the following card and
+						// must stay in the reader.
+						if (i1 > 0)
 						{
-							inLn = fi.ReadLine();
+							// Skips comment lines between the header and the first source, using the
+							// same prefixes as above.
+							do
+							{
+								inLn = fi.ReadLine();
+							}
+							while (((!fi.EndOfStream) && ((inLn.StartsWith("C")) || (inLn.StartsWith("O")) || (inLn.StartsWith("m")) || (inLn.StartsWith("y")) || (inLn.StartsWith("c")) || (inLn.StartsWith("%")))));
+
+							// This line is the first source's first line, which is why the loop reads
+							// no new line on its first pass.
+							inpVar = InputUtilities.ParseDataLine(inLn, out strArray, out s, true); //step through '#		I  J   K   N         QSBL'
 						}
-						while (((!fi.EndOfStream) && ((inLn.StartsWith("C")) || (inLn.StartsWith("O")) || (inLn.StartsWith("m")) || (inLn.StartsWith("y")) || (inLn.StartsWith("c")) || (inLn.StartsWith("%")))));
-
-						// This line is the first source's first line, which is why the loop reads
-						// no new line on its first pass.
-						inpVar = InputUtilities.ParseDataLine(inLn, out strArray, out s, true); //step through '#		I  J   K   N         QSBL'
-						bool firstPass = true;
-
-						// i advances only on a first line with 11 or more fields, so a short first
-						// line costs a pass of three lines without counting as a source. Example:
-						// NWQPS 5 and i1 3 stop after three counted sources; NWQPS 2 and i1 3 stop
-						// after two.
-						for (int i = 0; ((i < wqModel.NWQPS) && (i < i1)); )
+
+						// pass counts the three-line groups taken from the file, i only those whose
+						// first line has 11 or more fields. Bounding pass by i1 keeps a short first
+						// line from making the loop read into the next card. Example: NWQPS 5 and
+						// i1 3 stop after three passes; NWQPS 2 and i1 3 stop after two counted
+						// sources.
+						for (int i = 0, pass = 0; ((i < wqModel.NWQPS) && (pass < i1)); pass++)
 						{
 							var ps = new WQ_PointSource();
 							// A fresh XPSL for each source; entries that no line fills keep
 							// whatever Resize1D put there.
 							ArrayResize.Resize1D(ref ps.XPSL, wqModel.NWQV + 2);
-							if (!firstPass)
-							{
+							if (pass > 0)
+							{
+								// The header declares more sources than the file holds.
+								if (fi.EndOfStream)
+								{
+									n += 1;
+									InputMaster.AddToErrorLog(cardNo, 1, 1, diag);
+									break;
+								}
 								inpVar = InputUtilities.ReadDataLine(fi, out strArray, out s); //step through '#		I  J   K   N         QSBL'
 							}
-							firstPass = false;
 							// Fields 0 to 3 give I, J, K and N, field 4 gives XPSQ (copied to
 							// QConst), and fields 5 to 10 fill XPSL 0 to 5.
 							if (inpVar >= 11)
@@ -101,8 +114,14 @@
 									ps.XPSL[j] = Utilities.ParseFlt(strArray[5 + j], ps.XPSL[j]);
 								}
 							}
+							else
+							{
+								// The source is dropped, but its other two lines are still read.
+								n += 1;
+								InputMaster.AddToErrorLog(cardNo, 1, 1, diag);
+							}
 							// The second line fills XPSL 6..12 only when it has 7 or more fields.
-							// With fewer, those entries keep their values.
+							// With fewer, those entries keep their values and the line is logged.
 							inpVar = InputUtilities.ReadDataLine(fi, out strArray, out s); //read next line
 							if (inpVar >= 7)
 							{
@@ -111,9 +130,14 @@
 									ps.XPSL[j + 6] = Utilities.ParseFlt(strArray[j], ps.XPSL[j + 6]);
 								}
 							}
-
-							// The third line fills XPSL 13 to 20, so the three lines together
-							// write entries 0 through 20.
+							else
+							{
+								n += 1;
+								InputMaster.AddToErrorLog(cardNo, 1, 1, diag);
+							}
+
+							// The third line fills XPSL 13 to 20 when it has 8 or more fields, so
+							// three complete lines together write entries 0 through 20.
 							inpVar = InputUtilities.ReadDataLine(fi, out strArray, out s); //read next line
 							if (inpVar >= 8)
 							{
@@ -121,6 +145,11 @@
 								{
 									ps.XPSL[j + 13] = Utilities.ParseFlt(strArray[j], ps.XPSL[j + 13]);
 								}
+							}
+							else
+							{
+								n += 1;
+								InputMaster.AddToErrorLog(cardNo, 1, 1, diag);
 							}
 							// Name is the s output of the third line's parse, not the first.
 							ps.Name = s;
